The placement holder only takes what it is handed. Every caller that wants the placement of an already placed family instance has to pull the id, host, facing, hand orientation, point and rotation out by hand. That is repetitive and easy to get wrong for line-based families, which have no location point. The holder also cannot say whether orientation was ever supplied, because the short form's 0.0 rotation looks like a real zero. I want the placement captured directly from a family instance, and a reliable way to tell supplied orientation from unset orientation. The existing constructors and properties must keep working as they do today.

Today the class is a plain bag of six values: an ElementId, an insertion point, a host Element, two XYZ orientations and a double rotation. It has two constructors. The short one sets only id, insertion point and host. The long one sets all six as given. Each value also has a read-write property whose setter simply assigns. The header comment says it openly: nothing is checked or derived, and the object carries only what it was given.

Two weaknesses follow from that. The first is already spelled out in the short constructor's own documentation. After the short form, Rotation is 0.0 and both orientations are null, and a rotation of 0.0 "looks the same as a real zero". A caller holding one of these objects has no way to ask whether orientation was ever provided. Checking FacingOrientation for null is no substitute, because the long constructor stores null facing "as given" too. The second weakness is the class's main job. It describes where a Revit element sits, and the most common source of that information is a placed FamilyInstance. Yet every caller has to unpack the instance itself and decide on its own what counts as the insertion point when the instance is line-based.

For the first problem I want an explicit flag rather than a sentinel. A NaN rotation or a nullable double would change the type or the value of Rotation, and any caller reading Rotation today would then get something different. A private bool exposed as a read-only HasOrientation leaves Rotation, FacingOrientation and HandOrientation exactly as they behave now. The flag is false after the short constructor. It is true after the full constructor and after the new FamilyInstance constructor. It also becomes true when any of the three orientation setters runs. That last rule matters because the header promises callers may change any value later through the properties. Someone who builds the short form and then assigns Rotation = 0.0 has supplied a zero, and the flag should say so. In keeping with "stores each argument as given, null included", an explicit null or 0.0 counts as supplied. The flag records that a value was given, not that it is non-trivial.

I keep HasOrientation read-only on purpose. Letting callers clear it would bring back the ambiguity it exists to remove. The only way to get an object with no orientation remains the short constructor.

For the second problem I add a constructor that takes a FamilyInstance. I could have used a static factory, but the class already fills itself through constructors, so a third one fits its style. The id and host come from instance.Id and instance.Host. Facing and hand orientation come straight from the instance's FacingOrientation and HandOrientation, which Revit already reports in model coordinates. The flag is set to true. The XYZ objects are stored without copying, like the long constructor's documentation describes for its arguments; XYZ is immutable in the Revit API, so sharing them is harmless.

The location is the part that needs care. A point-based instance has a LocationPoint, and its Point and Rotation map directly onto the insertion point and rotation. A line-based instance has a LocationCurve instead. Its natural insertion point is the curve's start, GetEndPoint(0). For rotation I take the plan angle of the chord from start to end, measured from the X axis with Math.Atan2(dy, dx). That requires a `using System;` at the top. Any other kind of location, or none, leaves the insertion point null and the rotation 0.0. HasOrientation is still true in that case, because facing and hand were read from the instance. I document this in the constructor's summary so nobody has to guess.

Atan2 returns values between -π and π. A line drawn downward in plan therefore gets a negative rotation. I state in the summary how the angle is measured rather than normalise it. Whether LocationPoint.Rotation uses the same range probably still has to be checked against real models. If callers compare the two kinds, that is a place to watch. For arcs the chord direction is what I measure, and I say "from its start to its end" to make that explicit.

Some examples make the behaviour concrete. Today, building the short form with some id, point and host gives Rotation 0.0. Building the long form with rotation 0.0 also gives Rotation 0.0, and the two are indistinguishable. Afterwards both still report Rotation 0.0, but HasOrientation is false for the first and true for the second. For a line-based instance whose location curve runs from (0, 0, 0) to (0, 10, 0), the new constructor gives insertion point (0, 0, 0) and rotation Atan2(10, 0), which is π/2, about 1.5708. A curve from (0, 0, 0) to (-5, 0, 0) gives rotation π. A point-based instance placed at (3, 4, 0) with a location rotation of 0.5 yields exactly that point and 0.5.

I do not add a null check on the instance argument. Dereferencing it throws either way, and a guard is not what this change is about. Nothing else in the class changes behaviour. The short and long constructors assign the same fields as before; only the long one also sets the flag. The getters are untouched, and the setters still assign value unchanged. No other code in the program is known to reference this class, and anything using the existing constructors and properties keeps compiling and gets the same values.

Several comments become false and need mending. The header says callers fill the object "through one of the two constructors" and that nothing is derived. Both statements stop being true: there are three constructors now, and the instance constructor derives a rotation for line-based families. The short constructor's summary says callers "cannot tell from Rotation alone whether it was supplied". That sentence stays true, but it should now point at HasOrientation as the way to tell. The new property and the new constructor each get a summary in the file's existing `///` style.

A test should pin down several things. HasOrientation is false after the short constructor and true after the long one, even when the long one is given null facing and 0.0 rotation. Assigning any one of Rotation, FacingOrientation or HandOrientation on a short-form object flips the flag to true. For the instance constructor, a point-based instance reproduces its location point and rotation. A line-based instance from (0, 0, 0) to (0, 10, 0) yields start point (0, 0, 0) and rotation π/2. An instance with neither kind of location leaves InsertionPoint null and Rotation 0.0 while HasOrientation is still true.

@@ -1,9 +1,12 @@
 /*
  * Holds one Revit element's placement: its id, insertion point and host element, plus optional
- * facing and hand orientation and rotation. Callers fill it through one of the two constructors
- * and may change any value later through the read-write properties. Nothing is checked or derived,
- * so the object carries only what it was given.
+ * facing and hand orientation and rotation. Callers fill it through one of the explicit
+ * constructors, or capture it straight from a placed FamilyInstance, and may change any value
+ * later through the read-write properties. HasOrientation records whether the orientation values
+ * were ever supplied, so an unset rotation of 0.0 can be told apart from a real zero. Apart from
+ * what is read off a FamilyInstance, nothing is checked or derived.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace DallaZo.Revit.Extentions.Forms
@@ -16,6 +19,7 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         private double _rotation;
+        private bool _hasOrientation;
 
         public XYZ HandOrientation
         {
@@ -26,6 +30,7 @@
             set
             {
                 this._handOrientation = value;
+                this._hasOrientation = true;
             }
         }
         public XYZ FacingOrientation
@@ -37,6 +42,7 @@
             set
             {
                 this._facingOrientation = value;
+                this._hasOrientation = true;
             }
         }
         public double Rotation
@@ -48,6 +54,7 @@
             set
             {
                 this._rotation = value;
+                this._hasOrientation = true;
             }
         }
         public Element Host
@@ -62,9 +69,21 @@
             }
         }
         /// <summary>
-        /// The short form leaves facing and hand orientation null and rotation 0.0. A rotation of
-        /// 0.0 from this form looks the same as a real zero, so callers cannot tell from Rotation
-        /// alone whether it was supplied.
+        /// True once facing, hand orientation or rotation has been supplied, either through the
+        /// full constructor, through the FamilyInstance constructor or through one of their
+        /// setters. A null or 0.0 value that was given explicitly still counts as supplied.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get
+            {
+                return this._hasOrientation;
+            }
+        }
+        /// <summary>
+        /// The short form leaves facing and hand orientation null, rotation 0.0 and HasOrientation
+        /// false. A rotation of 0.0 from this form looks the same as a real zero, so callers cannot
+        /// tell from Rotation alone whether it was supplied; HasOrientation tells them.
         /// </summary>
         public SelectedElementsInfo(
           ElementId id,
@@ -93,6 +112,38 @@
             this._facingOrientation = facing;
             this._rotation = rotation;
             this._handOrientation = handOrientation;
+            this._hasOrientation = true;
+        }
+        /// <summary>
+        /// Captures the placement of a placed family instance: its id, host, facing and hand
+        /// orientation as reported by Revit, and its insertion point and rotation read from its
+        /// location. For a point-based instance the point and rotation come from LocationPoint. For
+        /// a line-based instance the insertion point is the start of the location curve and the
+        /// rotation is the plan angle of the line from its start to its end, measured from the X
+        /// axis. Any other location leaves the insertion point null and rotation 0.0.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance)
+        {
+            this._id = instance.Id;
+            this._host = instance.Host;
+            this._facingOrientation = instance.FacingOrientation;
+            this._handOrientation = instance.HandOrientation;
+            this._hasOrientation = true;
+            LocationPoint locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                this._insertionPoint = locationPoint.Point;
+                this._rotation = locationPoint.Rotation;
+                return;
+            }
+            LocationCurve locationCurve = instance.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                XYZ start = locationCurve.Curve.GetEndPoint(0);
+                XYZ end = locationCurve.Curve.GetEndPoint(1);
+                this._insertionPoint = start;
+                this._rotation = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            }
         }
         public XYZ InsertionPoint
         {
